The setters for the total and valid cylinder counts each spell out the same run of change notices for the computed members that depend on them. Keep that shared run in one place so the two cannot drift apart, with bound views receiving exactly the same notices in the same order.

Both cylinder count setters store the new value, announce their own property, and then raise the same three notices: TotalInvalidCylinders, CanCompleteReceipt and CanCompleteReceiptText. Nothing is wrong with the events today. The weakness is that one fact, which computed members depend on the counts, is written down twice. If someone adds another member derived from the counts and updates only one setter, a bound view goes stale after changes to the other count, and nothing fails loudly to reveal it.

I move the three shared notices into a private method, NotifyCylinderCountDependents, and call it from both setters. Each setter keeps its own notice inline, because that is the only part that differs. I considered one helper that would also assign the field and compare values, but that would need a ref parameter and a property name, and it would hide the simple store-then-notify shape. A helper covering only the two CanCompleteReceipt notices would still leave the TotalInvalidCylinders line repeated in both setters.

Order matters here, since a handler may read other members while it runs. The backing field is still written before any notice goes out, and the property's own notice still comes first. Take TotalCylinders going from 3 to 5: the present lines raise TotalCylinders, TotalInvalidCylinders, CanCompleteReceipt and CanCompleteReceiptText, and the new lines raise those same four in that sequence. Setting TotalCylinders to 5 again raises nothing either way, because the comparison in front of the assignment is untouched. Changing TotalValidCylinders from 4 to 5 likewise gives its own name followed by the same three.

ReceivingOrder derives from this class, so keeping the method private leaves the surface it inherits as it is, and no caller has to change. A useful test subscribes to the change event, changes each count once, and pins the full ordered list of four names for each, plus an empty list when TotalCylinders is assigned its current value.

@@ -637,9 +637,7 @@
                 {
                     totalCylinders = value;
                     NotifyPropertyChanged(nameof(TotalCylinders));
-                    NotifyPropertyChanged(nameof(TotalInvalidCylinders));
-                    NotifyPropertyChanged(nameof(CanCompleteReceipt));
-                    NotifyPropertyChanged(nameof(CanCompleteReceiptText));
+                    NotifyCylinderCountDependents();
                 }
             }
         }
@@ -754,11 +752,21 @@
                     totalValidCylinders = value;
 
                     NotifyPropertyChanged(nameof(TotalValidCylinders));
-                    NotifyPropertyChanged(nameof(TotalInvalidCylinders));
-                    NotifyPropertyChanged(nameof(CanCompleteReceipt));
-                    NotifyPropertyChanged(nameof(CanCompleteReceiptText));
-                }
-            }
+                    NotifyCylinderCountDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for the computed members that read the cylinder counts. Both count
+        /// setters call this after their own notice, so a new member derived from the counts needs
+        /// adding only here.
+        /// </summary>
+        private void NotifyCylinderCountDependents()
+        {
+            NotifyPropertyChanged(nameof(TotalInvalidCylinders));
+            NotifyPropertyChanged(nameof(CanCompleteReceipt));
+            NotifyPropertyChanged(nameof(CanCompleteReceiptText));
         }
 
         /// <summary>
